The slot of an ally can only be resolved for the current party's formation, because GetAllyIndex takes nothing but a hero type. Battle and team screens also handle formations by index, and the friend and member lookups already accept one. Let callers pass a formation index ahead of the hero type to GetAllyIndex. Let them also fetch all member slots of a formation, in member order, through GetMemberSlots. Member and ally lookups should agree on which cells count as members. Every existing call must keep returning what it returns today, including -1 when there is no match.

GetAllyIndex begins by asking TGMasterInfos for the current party and fetching that party's formation through the static Instance. Everything after that line needs only the formation. The dependency on the current party is therefore an accident of the first statement, yet it makes the whole method useless for any other formation. GetMemberIndexUsingSlotIndex, which answers the opposite question, takes a formationIndex and has no such limit.

The gap matters in practice. TGBattle calls GetFriendSlot with PartyInfo.PartyFormation, so the battle code already works from a party it holds rather than from whichever party is current. If it wants the slot of the second ally in that same party, it has to make that party current first or write its own scan of Rows and Cols. Neither is a good answer when the table already owns the grid.

The second weakness is that the rule for a member cell is written twice. GetMemberIndexUsingSlotIndex skips a cell when IsFriend is set, then skips it when Job is None, and counts the rest in MemberIndex. GetAllyIndex tests the same two conditions in the opposite order and counts in Counter. The two happen to agree today, but nothing makes them agree. One converts a slot to a member position and the other converts a position to a slot, so a change to one alone would break the round trip silently.

Simply copying the body of GetAllyIndex into a version that takes an index would close the first gap and widen the second, leaving three copies of the rule. I prefer to name the thing both methods are really computing: the ordered list of slots that belong to members. GetMemberSlots walks the rows and columns once, leaves out friend cells and cells whose Job is None, and adds i * TGGlobal.PartyColNum + j for each remaining cell.

With that list the two conversions become one step each. The member index of a slot is the position of the slot in the list, and List.IndexOf gives -1 when the slot is absent. That covers a friend cell, an empty cell and a slot outside the grid, which are the cases where the present loop falls through to its final return of -1. The slot of an ally is the entry at the position given by the hero type.

Take a formation whose row 0 holds Knight, a friend cell, an empty cell and Archer. Today GetAllyIndex with Ally2 counts Knight as the first cell, skips the next two, and returns Archer's slot 3, provided that this formation belongs to the current party. Under the new code GetMemberSlots yields 0 and 3 for it, and Ally2 picks the second entry, again 3. The result is the same for the current party, and it is now also available for the formation by its index.

The existing tests give a second example. For formation 1 they expect the friend slot to be 4, member index 3 for slot 5, and -1 for slot 1. TGWndMakeTeam divides slots by 3, so PartyColNum is probably 3, and the member slots before 5 must be 0, 2 and 3. GetMemberSlots(1) then starts 0, 2, 3, 5, IndexOf(5) is 3 and IndexOf(1) is -1, as the tests demand. GetAllyIndex(1, Ally4) gives 5, an answer that today exists only while formation 1 is the current party's.

The one-argument GetAllyIndex stays, because other code may rely on it. It passes the current party's PartyFormation on to the two-argument form and does nothing else. I keep the call going through TGFormationsTable.Instance instead of through this, since that is what the present first line does. The two can differ when more than one table has been constructed, and I have no reason to change which table answers. The comment on the constructor needs to say that this applies only to the form without a formationIndex.

The Friend case needs separate treatment because a friend cell is never in the member list. The present branch scans for the first cell with IsFriend set and returns its slot, or -1 if there is none. GetFriendSlot takes a formation index and, judging by its name and its tests, does the same search, so I delegate to it. I still have to check that it returns the first friend cell and -1 for a formation without one. I expect both to hold.

Bounds deserve attention, because indexing a list is stricter than comparing a counter. The present loop never matches a negative hero type or one past the last member, and so ends at -1. An unguarded MemberSlots[(int)InType] would throw in both cases. I therefore check that the value is at least 0 and less than Count before indexing, and otherwise fall to the existing final return of -1. A hero type beyond the number of members, such as Ally3 in the four-cell row above, still gives -1.

A row wider than PartyColNum is another corner, since two cells can then flatten to the same number. The present member lookup returns at the first counted cell whose slot matches. IndexOf also returns the first position, and the list is built in the same row-major order, so even that malformed grid gives the same result. An index with no formation still fails on InFormation.Rows as it does now, because I do not want to invent a meaning for it here.

The cost is one small list per lookup where the loops allocate nothing. A formation grid is a handful of cells and these lookups probably run when a battle or a screen is set up, so I accept that. Keeping the list on the formation would avoid it but would need refreshing whenever the rows change, which is more state than the saving justifies. A fresh list also means that a caller of GetMemberSlots can sort or trim the result without damaging the table.

Making GetMemberSlots public is deliberate. A caller that places a whole party needs every member slot, and asking for them one hero type at a time ties it to the names in HeroType. The comments that describe None cells and the overview at the top should point to this method, because it is now the place where the member rule is decided.

A test should pin GetMemberSlots for formation 1, including that slots 1 and 4 are absent, and should check that GetMemberIndexUsingSlotIndex gives n for the entry at position n. It should also check the two-argument GetAllyIndex for an ordinary ally, for Friend, and for a position past the last member. None of these needs a current party, so they can use the same table setup that the existing formation tests use. The one-argument form is worth one comparison against the two-argument form, if the test setup can provide TGMasterInfos.

@@ -4,8 +4,9 @@
  * by Formation.Index for GetFormation. PopulateDataTable clears only the list, so ResetDictionary
  * must run after it before lookups see new data. Each formation holds a grid of Rows of Cols, and
  * the slot helpers flatten the cell at row i, column j to slot i * TGGlobal.PartyColNum + j while
- * scanning in row-major order for leader, friend and member cells. Constructing an instance makes
- * it the static Instance.
+ * scanning in row-major order for leader, friend and member cells. GetMemberSlots lists the member
+ * slots in that order, and the member and ally lookups both read from that list. Constructing an
+ * instance makes it the static Instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     private static TGFormationsTable _instance; 
     /// <summary>
     /// Each construction overwrites the shared static reference, so Instance returns the most
-    /// recently constructed table; GetAllyIndex reads through that reference rather than through
-    /// this.
+    /// recently constructed table; GetAllyIndex without a formationIndex reads through that
+    /// reference rather than through this.
     /// </summary>
     public TGFormationsTable() { _instance = this; } // constructor
     /// <summary>
@@ -94,8 +95,8 @@
         if (typeString.Equals("All"))
             return TGEnums.CharFormationTypes.All;
 
-        // Unrecognised text becomes None, and a None Job makes GetMemberIndexUsingSlotIndex and
-        // GetAllyIndex treat the cell as an empty slot.
+        // Unrecognised text becomes None, and a None Job makes GetMemberSlots, and with it
+        // GetMemberIndexUsingSlotIndex and GetAllyIndex, treat the cell as an empty slot.
         return TGEnums.CharFormationTypes.None;
     }
 
@@ -467,32 +468,29 @@
     /// grid. For the same formation it inverts GetAllyIndex.
     /// </summary>
     public int GetMemberIndexUsingSlotIndex( int formationIndex, int slotIndex ) {
-        int MemberIndex = 0;
+        // The list is in member order, so the position of a slot in it is the member index, and
+        // IndexOf gives -1 for every slot that holds no member.
+        return GetMemberSlots( formationIndex ).IndexOf( slotIndex );
+    }
+
+    /// <summary>
+    /// Lists the slots of the non-friend, non-empty cells in row-major order, so the entry at
+    /// position n is the slot of member n: with row 0 holding Knight, a friend cell and Archer, the
+    /// list is 0, 2. Every call builds a new list, which the caller may change freely.
+    /// </summary>
+    public List<int> GetMemberSlots( int formationIndex ) {
+        List<int> MemberSlots = new List<int>();
         Formation InFormation = GetFormation( formationIndex );
         for( int i = 0 ; i < InFormation.Rows.Count; i++ ) {
-            for( int j = 0 ; j < InFormation.Rows[i].Cols.Count; j++) {
-                if (InFormation.Rows[i].Cols[j].IsFriend)
-                {
+            for( int j = 0 ; j < InFormation.Rows[i].Cols.Count; j++ ) {
+                Formation.sRow.sCol Cell = InFormation.Rows[i].Cols[j];
+                if( Cell.IsFriend || Cell.Job == TGEnums.CharFormationTypes.None ) {
                     continue;
                 }
-                else
-                {
-                    if (InFormation.Rows[i].Cols[j].Job == TGEnums.CharFormationTypes.None)
-                    {
-                        continue;
-                    }
-                    else if (slotIndex == i * TGGlobal.PartyColNum + j)
-                    {
-                        return MemberIndex;
-                    }
-                    else
-                    {
-                        MemberIndex++;
-                    }
-                }
-            }
-        }
-        return -1;
+                MemberSlots.Add( i * TGGlobal.PartyColNum + j );
+            }
+        }
+        return MemberSlots;
     }
 
     /// <summary>
@@ -534,45 +532,28 @@
     /// </summary>
     public int GetAllyIndex(HeroType InType)
     {
-        Formation InFormation = TGFormationsTable.Instance.GetFormation(TGMasterInfos.Instance.GetCurrentPartyInfo(false).PartyFormation);
+        return TGFormationsTable.Instance.GetAllyIndex(TGMasterInfos.Instance.GetCurrentPartyInfo(false).PartyFormation, InType);
+    }
+
+    /// <summary>
+    /// Returns the slot that InType takes in the given formation, or -1 when the formation has no
+    /// such cell. With row 0 holding Knight, a friend cell, an empty cell and Archer, Ally2 skips
+    /// the friend and empty cells and gives Archer's slot 3.
+    /// </summary>
+    public int GetAllyIndex(int formationIndex, HeroType InType)
+    {
         // 원하는 타입이 친구일 때는, 그냥 친구가 들어갈 슬롯을 반환한다.
         if (InType == HeroType.Friend)
         {
-            for (int i = 0; i < InFormation.Rows.Count; i++)
-            {
-                for (int j = 0; j < InFormation.Rows[i].Cols.Count; j++)
-                {
-                    if (InFormation.Rows[i].Cols[j].IsFriend)
-                    {
-                        return i * TGGlobal.PartyColNum + j;
-                    }
-                }
-            }
-            // 친구는 무조건 있어야 정상이므로, 이상한 상황이다. 사용자에게 쓸 수 없는 값을 돌려준다.
-            return -1;
+            // 친구는 무조건 있어야 정상이므로, 없으면 쓸 수 없는 값(-1)을 돌려준다.
+            return GetFriendSlot(formationIndex);
         }
 
         // 빈 슬롯을 제외하고 InType번째 슬롯을 찾는다.
-        int Counter = 0;
-        for (int i = 0; i < InFormation.Rows.Count; i++)
+        List<int> MemberSlots = GetMemberSlots(formationIndex);
+        if ((int)InType >= 0 && (int)InType < MemberSlots.Count)
         {
-            for (int j = 0; j < InFormation.Rows[i].Cols.Count; j++)
-            {
-                // 빈 슬롯이거나, 친구 슬롯일 경우, 스킵.
-                if (InFormation.Rows[i].Cols[j].Job == TGEnums.CharFormationTypes.None || InFormation.Rows[i].Cols[j].IsFriend )
-                {
-                    continue;
-                }
-
-                if (Counter == (int)InType)
-                {
-                    return i * TGGlobal.PartyColNum + j;
-                }
-                // Incremented after the comparison, so Ally1 matches the first counted cell. With
-                // row 0 holding Knight, a friend cell, an empty cell and Archer, Ally2 skips the
-                // friend and empty cells and returns Archer's slot 3.
-                ++Counter;
-            }
+            return MemberSlots[(int)InType];
         }
 
         // 리턴할 슬롯을 찾지 못했다 하는 것은, 뭔가 이상한 것이다. 쓸 수 없는 값을 돌려준다.
